This animation can enter its bounce from two places, the roll clip's finish and the collision callback on the obstacles, but nothing records that the bounce has already begun. If a leftover callback fires during the second clip, the whole bounce can run again: the clip restarts, hit events and the impact sound repeat, and the splash handler is subscribed twice. Stopping the animation part way through is also lopsided. The rolling log is snapped back to its state, but the log underneath, which the second clip moves as well, is left in an intermediate pose. The animation should follow its own progress, enter the bounce only once, and on stop leave every log it has moved at its recorded state.

Right now the flow depends entirely on callbacks. `OnPlay` starts the "Roll" clip and subscribes `FinishedBeforeCollision` to `helper.onFinish`. It also registers `Collided` through `helper.log1.NotifyAboutCollisionWith(obstacles, Collided)`. Both paths end in `BounceBack`, which calls `helper.Reset()`, sets up `log1` and `log2`, plays the second clip, and adds `Finish`, a trigger delegate and `LogSplashed` to the handlers. Neither callback checks whether the roll is still the active stage, so whether a second entry can happen depends on what `helper.Reset()` clears.

I expect `Reset` clears the subscriptions, but that is worth confirming in the helper, and the animation should not rely on it. Take the natural path. `FinishedBeforeCollision` is on `onFinish`, and `BounceBack` adds `Finish` to that same event. If the earlier handler survives the reset, the second clip's finish calls `FinishedBeforeCollision` again. That runs `helper.animator.Update(0)`, which pulls the bounce clip back to its first frame. It may rewind, fires `InvokeHitEvents` a second time, and calls `BounceBack` again, which plays `rollLogAndBounceImpact` again and subscribes `LogSplashed` to `onImpact` once more. The collision path has the same exposure. During the second clip `log1` travels from `log.transform.position` back toward the start cell, and if the collision notification is still active, any touch with a piece in `obstacles` calls `Collided`. That rewinds `log1` and restarts the bounce from inside the bounce.

The fix I want is an explicit stage for the animation: not started, rolling, bouncing back, finished. `OnPlay` moves it to rolling. Both entry callbacks return at once unless the stage is rolling. `BounceBack` moves it to bouncing back before anything else, before `Impact()` and `Trigger()`. `PreFinish` moves it to finished. The check has to sit at the top of `FinishedBeforeCollision`, not only inside `BounceBack`, because that callback calls `helper.animator.Update(0)`, `UpdateLogTransforms` and possibly `RewindToPreCollision` before it reaches `BounceBack`. Those side effects are exactly what must not happen once the second clip is running.

I considered a plain boolean such as "bounced". It would cover the double entry, but `OnStop` needs a different question answered: has the second clip already moved `logUnderLog`? That is true both while bouncing back and after finishing, and false while rolling or before play. A small enum answers both questions without two loosely related flags that could drift apart. It also keeps the header comment honest, because the comment now describes the animation in terms of these stages.

I also considered unsubscribing the callbacks by hand inside `BounceBack`, for example `helper.onFinish -= FinishedBeforeCollision`. That covers `onFinish`, but I have no matching way to cancel `NotifyAboutCollisionWith`, so the collision path would still need a check. One stage check in both callbacks handles both paths the same way.

The second part is `OnStop`. Today it calls only `log.SetTransformFromState()`. Once `BounceBack` has run, `helper.log2` drives `logUnderLog` from its lying position toward `v`, with `-direction` as its extra vector. So a stop halfway through the second clip leaves that log part way through its motion. From now on, when the stage is bouncing back or finished, `OnStop` also calls `logUnderLog.SetTransformFromState()`. When the stage is rolling, the log underneath has not been touched, so it is left alone. That avoids snapping a piece the animation never moved. After stopping, the stage becomes finished, so a late callback cannot restart anything. This relies on the simulator having already written the resulting state of the log underneath before the animation plays, as it probably does for `log`. I still need to check that before trusting the snap.

Here is how the entries behave with an example. Suppose the log lies at a transform position of (3, 1, 5) and rolls along +x, so the roll runs to (4, 1, 5). The collision fires at some point in the roll. Under the present lines and the new ones alike, `Collided` rewinds `log1`, and `BounceBack` sets the target to (3, 0, 5) and starts the second clip. If the collision callback then fires again during the second clip, the present code rewinds `log1` and restarts the bounce from its first frame. It plays the impact sound a second time and leaves `LogSplashed` subscribed twice, so `Events.logSplashed` would be raised twice for one log. With the stage check, the second call sees the bouncing-back stage and returns, and the clip simply carries on to `Finish`.

Now take a stop. Suppose the same animation is stopped while the second clip is half done. The present `OnStop` puts `log` at its state transform and leaves `logUnderLog` wherever `log2` last placed it, somewhere between its lying position and (3, 0, 5). With the change, both logs are placed at their state transforms. If the stop comes while still rolling, both versions snap only `log`, because `logUnderLog` is still at its own lying pose.

Edge cases. A stop before `OnPlay` sees the not-started stage and touches only `log`, as today. A natural finish goes through `PreFinish`, which marks the stage finished. A later `OnStop` therefore snaps both logs, which is consistent, because both were moved. When the roll finishes while already overlapping an obstacle, `FinishedBeforeCollision` still rewinds, invokes the hit events and bounces back exactly as before. The only new thing is that this can happen once. Setting the stage at the start of `BounceBack`, rather than at the end, matters: if `Impact()` or `Trigger()` somehow leads back into a callback, the check already holds.

Outside of that, everything stays as it is. The constructor signature, the `OnPlay` setup, the bounce target with its height forced to 0, the clip names, the sounds, the trigger delegate and `LogSplashed` are unchanged. The simulator still builds the animation with the same five arguments. `shouldSplash` is still set in `OnPlay`, and `rollLog` is still stopped in `PreFinish`.

A test should pin down three things. First, that calling the collision callback twice, or finishing the roll and then colliding, produces one bounce: one impact sound and one splash event. Second, that stopping during the second clip leaves `logUnderLog` at its state transform. Third, that stopping during the roll leaves `logUnderLog` exactly where it was.

The header comment changes too. It currently describes two ways into `BounceBack` without saying that only the first one counts. It gains a sentence on the stage tracking and on what a stop restores. The `OnStop` summary also changes, because it would no longer be true that it snaps only "the log".

@@ -5,6 +5,11 @@
  * Either way, the log is first rewound to its pose just before contact. `BounceBack` resets the
  * helper and sets up both logs for the second clip. That clip's finish ends the animation, and its
  * impact raises the splash event.
+ *
+ * The animation keeps track of which stage it is in. Only the first of the two ways into
+ * `BounceBack` is taken; any later finish or collision callback is ignored, so the bounce, its hit
+ * events, sound and splash happen once. Stopping restores every log the clips have moved so far:
+ * the rolling log always, and the log underneath once the second clip has started.
  */
 using System.Collections.Generic;
 using Malee;
@@ -17,6 +22,19 @@
     Piece.PieceState pieceState;
     Vector3i direction;
     List<Piece> obstacles;
+
+    /// <summary>
+    /// The stage the animation is in. The bounce can be entered only from `Rolling`, and `OnStop`
+    /// uses the stage to decide which logs the helper has moved.
+    /// </summary>
+    enum Phase {
+      NotStarted,
+      Rolling,
+      BouncingBack,
+      Finished
+    }
+
+    Phase phase = Phase.NotStarted;
     
     /// <summary>
     /// Only stores the arguments; nothing is positioned or played until `OnPlay`.
@@ -31,6 +49,9 @@
 
     protected override void OnPlay() {
       base.OnPlay();
+      // From here until `BounceBack`, the roll's finish and the collision callback are both allowed
+      // to start the bounce.
+      phase = Phase.Rolling;
 
       // The roll runs from the current lying position to one unit further along `direction`, and
       // the rotation stays that of the current state.
@@ -54,6 +75,11 @@
     }
 
     void FinishedBeforeCollision() {
+      // The bounce may already have started through `Collided`; rewinding the animator now would
+      // restart the second clip.
+      if (phase != Phase.Rolling) {
+        return;
+      }
       helper.animator.Update(0);
       helper.log1.UpdateLogTransforms();
       // If the roll ended while overlapping an obstacle, rewinds first so the hit events and the
@@ -66,11 +92,20 @@
     }
 
     void Collided() {
+      // The log can touch an obstacle again while bouncing back; only a collision during the roll
+      // starts the bounce.
+      if (phase != Phase.Rolling) {
+        return;
+      }
       RewindToPreCollision(helper.log1);
       BounceBack();
     }
 
     void BounceBack() {
+      // Set before anything else so that a callback raised from here on cannot enter the bounce a
+      // second time.
+      phase = Phase.BouncingBack;
+
       Impact();
       Trigger();
       
@@ -106,14 +141,21 @@
     }
 
     /// <summary>
-    /// Snaps the log to the transform of its recorded state.
+    /// Snaps the log to the transform of its recorded state. Once the bounce has started, the log
+    /// underneath has been moved by the second clip as well, so it is snapped back too; during the
+    /// roll it has not been touched and is left where it is.
     /// </summary>
     protected override void OnStop() {
       log.SetTransformFromState();
+      if (phase == Phase.BouncingBack || phase == Phase.Finished) {
+        logUnderLog.SetTransformFromState();
+      }
+      phase = Phase.Finished;
     }
 
     protected override void PreFinish() {
       base.PreFinish();
+      phase = Phase.Finished;
       sounds.rollLog.StopAtEndOfNextFrame();
     }
 
